The test agent only ever looks at the newest job file in the handshake folder. If that job already has its result, the agent reports nothing to do, even when an older job file beside it never got one. Two jobs dropped close together can therefore leave the first one waiting forever.

Make it possible to have an agent pick up such older jobs as well, choosing the newest job that is still without a result. This must be opt-in per agent: without it, the agent picks exactly what it picks today, because folders may hold stale job files that nobody wants run.

The handshake rests on two kinds of file in one folder: a job file, and a result file that marks the job as finished. `HasNewJob` answers one question for both `Run` and `ShallRunTestCase`: is there a job to start, and which one. It does this in two steps. First it finds the job file with the latest write time, then it checks whether that single job has a result.

The order of those steps is the cause of the gap. Write time alone selects the candidate, and the result check comes afterwards and can only say yes or no to it. When it says no, the method returns false without going back to the other job files. A finished job that happens to be the newest hides every unfinished one behind it.

Take `1001.CMNT_Job` written at 10:00 and `1002.CMNT_Job` written at 10:05, with `1002_Result.xml` present and no result for 1001. Today the scan settles on 1002, the result check finds its file, and the answer is false. It stays false on every later call, until a newer job file arrives or the write times or result files change. With the new behaviour switched on, 1002 is passed over during the scan, 1001 becomes the candidate, and the method returns true with `1001` as the ID.

The smallest sound fix is to let the scan itself ignore finished jobs. I add a public property, `IncludeOlderJobs`, and when it is set the loop skips any job file whose ID already has a result. The strict write-time comparison below that is untouched, so among the remaining files the newest still wins, and ties still go to the first file enumerated.

I consider taking the oldest waiting job first, as a queue would, but the IDs argue against it. A suffix after `-` is dropped when looking for the result, so `1234-1` and `1234-2` share `1234_Result.xml`. With both waiting, oldest first would start `1234-1`, and its result would then mark `1234-2` finished without it having run. Newest first starts `1234-2`, which is also what happens today, and the shared result then settles both. It also means the two modes agree whenever the newest job is unfinished; they differ only where the present code gives up.

The behaviour has to be opt-in. A handshake folder probably collects job files over time, and some may have been abandoned without a result. An agent that suddenly started running those would surprise whoever operates it. The property therefore defaults to false, and the comment on it says that leftover files without a result are run once it is on. With it off, the skip condition short-circuits before any file check, so the scan selects the same file as before.

The result check is now needed in two places, so the suffix handling and the `File.Exists` test move into a private `HasResult`. Keeping two copies of the rule about `-` would be a trap: if one drifted, the scan could offer a job that the final check rejects. The path is still built from `HandshakeFolder`, the shortened ID and `ResultExt`, so the file names that the front end relies on do not change.

I leave the final check after the scan in place. With the option off it is the only check. With it on, it normally repeats what the scan already established, at the price of one more file lookup. If a result lands between the two, that call answers false and the next call can move on to another job, which is harmless. When every job is finished and the option is on, the scan ends with no candidate, so the existing empty-name branch is reached with job files still in the folder. Its comment speaks only of a folder without job files, so it needs to cover this case too, and the header summary needs a sentence on the option.

One limit remains. A job that runs but never gets a result stays the newest unfinished one, so it is offered again each time and keeps older jobs waiting. The present selection already repeats such a job, and solving that would need some record of attempts, which is a separate matter. I also keep to one job per answer and do not drain the folder in one go, since the callers ask for a single ID.

A test should pin down the 1001 and 1002 case in both modes: false by default, true with the option. It should also cover a folder where every job is finished, expecting false with the option on, and the `1234-1` and `1234-2` pair, expecting false once `1234_Result.xml` exists. Write times should be set explicitly, because the selection depends on them. `ShallRunTestCase` gives a direct yes or no, so most of this can be checked without starting a job.

@@ -2,6 +2,8 @@
  * Runs the back-end side of a file-based handshake with a test front end, using the application's
  * base directory as the shared folder. Run and ShallRunTestCase call HasNewJob, which picks the
  * newest job file there and treats the job as pending only until a matching result file appears.
+ * When IncludeOlderJobs is set, finished jobs are passed over, so an older job that still has no
+ * result can be picked.
  * Run then hands the job file to JobInfo. SaveSummary and SaveSummaryV2 each build a standalone
  * XML summary and save it next to the executable. AddXmlNode appends result items to the shared
  * static xResultDoc, whose root must be set before the first call.
@@ -212,6 +214,14 @@
         }
 
         /// <summary>
+        /// Off by default: only the newest job file is considered, so an older job without a
+        /// result is not picked up once the newest one is finished. When set, finished jobs are
+        /// passed over and the newest job that still has no result is picked. Old job files left
+        /// in the handshake folder without a result are then run as well.
+        /// </summary>
+        public bool IncludeOlderJobs { get; set; } = false;
+
+        /// <summary>
         /// Front-end client send a new job, run it
         /// </summary>
         public void Run()
@@ -292,6 +302,13 @@
             string latestJob = string.Empty;
             foreach (var job in jobs)
             {
+                // A finished job must not hide an older one that still has no result, so it is
+                // left out of the comparison.
+                if (IncludeOlderJobs && HasResult(GetJobId(job.Name)))
+                {
+                    continue;
+                }
+
                 // The comparison is strict, so when several files share the newest write time, the
                 // first one enumerated wins.
                 if (job.LastWriteTimeUtc > latest)
@@ -303,26 +320,37 @@
             // no job
             if (string.IsNullOrEmpty(latestJob))
             {
-                // When the folder holds no job files, newJobID stays empty and no job is reported.
+                // When the folder holds no job files, or IncludeOlderJobs is set and every job
+                // there is finished, newJobID stays empty and no job is reported.
                 return false;
             }
 
             newJobID = GetJobId(latestJob);
-            var pureJobId = newJobID;
-            // A suffix after '-' is dropped when looking for the result. For example,
-            // "1234-2.CMNT_Job" gives newJobID "1234-2", but the check looks for
-            // "1234_Result.xml".
-            if (newJobID.Contains('-'))
-            {
-                pureJobId = newJobID.Split('-')[0];
-            }
-
-            if (File.Exists(HandshakeFolder + pureJobId + ResultExt))
+            if (HasResult(newJobID))
             {
                 // newJobID is still set when this returns false, but callers use it only on true.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Test whether a job is finished, that is, whether its result file exists
+        /// </summary>
+        /// <param name="jobId">job ID as taken from the job file name, including any suffix</param>
+        /// <returns>true: the result file is there, false: the job is still pending</returns>
+        private bool HasResult(string jobId)
+        {
+            var pureJobId = jobId;
+            // A suffix after '-' is dropped when looking for the result. For example,
+            // "1234-2.CMNT_Job" gives job ID "1234-2", but the check looks for
+            // "1234_Result.xml".
+            if (jobId.Contains('-'))
+            {
+                pureJobId = jobId.Split('-')[0];
+            }
+
+            return File.Exists(HandshakeFolder + pureJobId + ResultExt);
         }
 
         private string GetJobId(string fileName)
